The ball in the tennis and brick games does not always bounce properly. If it is still beyond a wall after it has already turned back, for example because the canvas became smaller during a round, its heading turns into nonsense: it can lose its vertical motion or stand still. In the brick game, a ball that runs into two bricks at once bounces off one and then passes straight through the other, which disappears without deflecting it. Every contact should send the ball away from what it touched and leave the rest of its motion alone, so that patients can predict its path.

The heading lives in dir as a set of flags, and every bounce changes it the same way: subtract the flag for the old direction, then OR in the new one. Subtraction only clears a flag when that flag is set. If the ball is already heading the other way, the subtraction borrows from the neighbouring bits, and the heading becomes something no bounce was meant to produce.

In undisturbed play this rarely shows, because a ball that just crosses the right wall steps back inside on the next tick. But the wall test in Moving compares ballPosition with the current ActualWidth of the canvas, so a canvas that shrinks during a round can leave the ball well beyond the limit. The test then succeeds on several ticks in a row, and the second of them already finds the Right flag gone.

Some numbers make it concrete. The flags are probably one bit each, so take Left 1, Right 2, Up 4 and Down 8, with a step of 5 pixels, a margin of 30 and a ball 50 wide. The canvas goes from 800 to 700 while the ball is at X 740, heading Right and Up, which is 6. The next tick puts it at 745. Its right edge, 770, is past the limit of 670, so 6 minus 2, OR 1, gives 5: Left and Up, as intended.

One tick later the ball is at 740 and its edge at 765 is still past 670. Now 5 minus 2 is 3, and OR 1 leaves 3, which is Left and Right together with Up gone. The two horizontal steps cancel and the vertical motion is lost, so the ball stands still for that tick. The tick after gives 1, plain Left, and the one after that subtracts 2 from 1 and wraps round. With the new rule the heading stays 5 on every one of those ticks, and the ball walks back into the field on its diagonal.

So I want one small method, BallTurn, that takes the direction to leave and the direction to take. It changes dir only if the old direction is actually present, and then clears it with a mask before setting the new one. Simply replacing the subtraction with a mask, without that check, would also prevent the borrowing. However, it would give a ball that Moving has just centred a direction if it happened to sit past a limit there, and a ball with no heading should keep none.

All the wall and paddle contacts go through this method: the two side walls, the paddle, the top wall in both modes that have one, and the partner paddle. They share the same weakness, since each one assumes that the ball is heading into the thing it touches. Repairing only the right wall would leave the paddle with the same fault when the ball is still below its top edge after having turned Up.

The second problem is in the brick branch. The comment there says it outright: a hit with no Cross bit removes the brick without changing dir. That situation arises naturally. A ball can enter two bricks in a single step, and because stopTest is set after a hit, probably only the first one is dealt with on that tick. On the next tick the ball is still inside the second brick, but it was inside it one step earlier too, so no side counts as crossed.

Suppose one brick spans 220 to 400 across and 40 to 100 down, and another spans 400 to 580 across and 100 to 160 down, with the place below the first one already empty. The ball, again 50 wide, moves from (370, 130) to (375, 125), heading Right and Up. It touches the first brick from below and the second from the left. If the upper brick is met first, the heading becomes Right and Down. The next step takes the ball to (380, 130), where it still overlaps the second brick with no Cross bit. Today that brick vanishes and the ball keeps going Right and Down through the space it occupied.

For this case I measure how deep the ball is past each of the four sides and turn it out through the shallowest. In the example the depths are 5 from the left, 225 from the right, 55 from above and 55 from below, so the ball turns Left and leaves Left and Down. That is the bounce the second brick would have given had it been handled at once. The four branches for real crossings keep their order and their outcome.

The alternative would be to handle every brick touched within the same tick. I decide against it, because a ball that meets the seam between two neighbouring bricks from below would then take out both, which speeds up the game and alters its difficulty. It could also turn back sideways at such a seam, where a side crossing takes precedence over a vertical one. Keeping one brick per contact and giving the late one a proper bounce is the smaller change in play.

One limit remains. When a ball just clips the corner of the second brick, the shallowest side may not be the one it first crossed, but turning away from either side is still a believable bounce. If the ball already heads away from the shallowest side, BallTurn leaves it alone, which is right. The beeps stay where they are, so a ball stranded past a side wall still beeps on each tick until it is back inside. That is noisy after a resize, but the sound is not what is wrong here.

A test should pin down both cases by stepping the ball. For the shrunken canvas, the heading must stay Left and Up on every tick until the ball is inside the limit, with X falling and Y falling by one step each time. For the pair of bricks, both must be gone after the second tick and the heading must be Left and Down. Ordinary single contacts with each wall, the paddle and each side of a brick should give the same headings as before.

@@ -531,15 +531,13 @@
             // Left | Up at the left wall becomes Right | Up.
             if (ballPosition.X - ball.Width / 2 < okraj)
             {
-                dir -= EnumDir.Left;
-                dir |= EnumDir.Right;
+                BallTurn(EnumDir.Left, EnumDir.Right);
                 System.Media.SystemSounds.Beep.Play();
             }
 
             if (ballPosition.X + ball.Width / 2 > taskGUIItems[EnumNumber.number1].canvas.ActualWidth - okraj)
             {
-                dir -= EnumDir.Right;
-                dir |= EnumDir.Left;
+                BallTurn(EnumDir.Right, EnumDir.Left);
                 System.Media.SystemSounds.Beep.Play();
             }
 
@@ -550,8 +548,7 @@
             {
                 if ((ballPosition.X > (double)userRect.GetValue(Canvas.LeftProperty)) && (ballPosition.X < (double)userRect.GetValue(Canvas.LeftProperty) + userRect.Width))
                 {
-                    dir -= EnumDir.Down;
-                    dir |= EnumDir.Up;
+                    BallTurn(EnumDir.Down, EnumDir.Up);
                     System.Media.SystemSounds.Beep.Play();
                 }
                 else
@@ -569,8 +566,7 @@
                     // In wall mode the ball reflects at the drawn top wall.
                     if (ballPosition.Y - ball.Height / 2 < okraj)
                     {
-                        dir -= EnumDir.Up;
-                        dir |= EnumDir.Down;
+                        BallTurn(EnumDir.Up, EnumDir.Down);
                         System.Media.SystemSounds.Beep.Play();
                     }
                 }
@@ -580,8 +576,7 @@
                     // X, so the partner never misses.
                     if (ballPosition.Y - ball.Height / 2 < okraj + partnerRect.Height)
                     {
-                        dir -= EnumDir.Up;
-                        dir |= EnumDir.Down;
+                        BallTurn(EnumDir.Up, EnumDir.Down);
                         System.Media.SystemSounds.Beep.Play();
                     }
                 }
@@ -591,8 +586,7 @@
                 // The top wall reflects here as well, but without a beep.
                 if (ballPosition.Y - ball.Height / 2 < okraj)
                 {
-                    dir -= EnumDir.Up;
-                    dir |= EnumDir.Down;
+                    BallTurn(EnumDir.Up, EnumDir.Down);
                 }
 
                 // gameEnd stays true only if the scan finds no remaining brick. stopTest ends the
@@ -677,27 +671,28 @@
 
                             // Only the first matching Cross bit decides the bounce, checked in the
                             // order left, right, up, down. A ball entering from the left is turned
-                            // Left, and one entering from above is turned Up. A hit with no Cross
-                            // bit removes the brick without changing dir.
+                            // Left, and one entering from above is turned Up. With no Cross bit the
+                            // ball was already inside this brick one step earlier, when another
+                            // brick was hit first, so it is turned out through the nearest side.
                             if ((detectType & EnumDetectType.LeftCross) != 0)
                             {
-                                dir -= EnumDir.Right;
-                                dir |= EnumDir.Left;
+                                BallTurn(EnumDir.Right, EnumDir.Left);
                             }
                             else if ((detectType & EnumDetectType.RightCross) != 0)
                             {
-                                dir -= EnumDir.Left;
-                                dir |= EnumDir.Right;
+                                BallTurn(EnumDir.Left, EnumDir.Right);
                             }
                             else if ((detectType & EnumDetectType.UpCross) != 0)
                             {
-                                dir -= EnumDir.Down;
-                                dir |= EnumDir.Up;
+                                BallTurn(EnumDir.Down, EnumDir.Up);
                             }
                             else if ((detectType & EnumDetectType.DownCross) != 0)
                             {
-                                dir -= EnumDir.Up;
-                                dir |= EnumDir.Down;
+                                BallTurn(EnumDir.Up, EnumDir.Down);
+                            }
+                            else
+                            {
+                                BallTurnToNearestSide(X1, Y1, X2, Y2);
                             }
 
                             stopTest = true;
@@ -728,6 +723,48 @@
             // ballPosition is its centre.
             ball.SetValue(Canvas.LeftProperty, ballPosition.X - ball.ActualWidth / 2);
             ball.SetValue(Canvas.TopProperty, ballPosition.Y - ball.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Replaces heading flag from with flag to and keeps the other axis. A ball that is not
+        /// heading in direction from keeps its heading unchanged.
+        /// </summary>
+        private void BallTurn(EnumDir from, EnumDir to)
+        {
+            if ((dir & from) != 0)
+            {
+                dir = (dir & ~from) | to;
+            }
+        }
+
+        /// <summary>
+        /// Turns a ball that overlaps the given brick rectangle toward the side of the brick it
+        /// has passed by the smallest distance.
+        /// </summary>
+        private void BallTurnToNearestSide(int X1, int Y1, int X2, int Y2)
+        {
+            double depthLeft = ballPosition.X + ball.Width / 2 - X1;
+            double depthRight = X2 - (ballPosition.X - ball.Width / 2);
+            double depthUp = ballPosition.Y + ball.Height / 2 - Y1;
+            double depthDown = Y2 - (ballPosition.Y - ball.Height / 2);
+            double depthMin = Math.Min(Math.Min(depthLeft, depthRight), Math.Min(depthUp, depthDown));
+
+            if (depthMin == depthLeft)
+            {
+                BallTurn(EnumDir.Right, EnumDir.Left);
+            }
+            else if (depthMin == depthRight)
+            {
+                BallTurn(EnumDir.Left, EnumDir.Right);
+            }
+            else if (depthMin == depthUp)
+            {
+                BallTurn(EnumDir.Down, EnumDir.Up);
+            }
+            else
+            {
+                BallTurn(EnumDir.Up, EnumDir.Down);
+            }
         }
 
         /// <summary>
